The extension scan only looks at the Default profile of Chrome and Edge. A user who works in a second browser profile has extensions that GetInstalled never returns, and GetExtensionType answers Unknown for their folders. Deceptor detection therefore misses everything installed outside Default.

We want both to cover every profile of the user. Entries from Default must still come first and look as they do today, followed by those of the other profiles, then the policy entries once per browser. If one of the other profiles cannot be read, the rest of the scan must still succeed.

GetInstalled builds chromeExtensionsPath and edgeExtensionsPath from ChromeExtensionsSubPath and EdgeExtensionsSubPath, and both of those end in default\extensions. It checks that each folder exists, lists its subfolders and passes each one to GetBrowserExtensionInfo. Nothing in that method looks at a sibling of the default folder, so an extension in another profile is invisible unless a policy force-install list names it.

GetExtensionType has the same limit for the same reason. It lowercases the path and then asks whether it contains one of the two sub paths, so a folder under another profile matches neither check and falls through to Unknown. If I widen only the scan, the class will report an extension in its list and then refuse to recognise that extension's own folder. Both have to change together.

This matters because the agent runs GetInstalled on the user's local application data folder and looks up each ExtensionID among its known deceptors. An extension that never enters the list can never be matched there. Moving an unwanted extension to a second profile is enough to escape detection, and people who separate work and home browsing do that without intending anything.

The main question is how to recognise a profile folder. The usual names are Default and Profile 1, Profile 2 and so on, but a browser can also be started with a profile directory of any name. A name pattern would repeat today's mistake in a milder form. I prefer to take every direct subfolder of the user data folder that itself holds an extensions folder. Cache and crash folders normally have no such subfolder, so they drop out without a list of exceptions.

I want existing results to stay exactly as they are for a user with a single profile. So I keep chromeExtensionsPath and edgeExtensionsPath as the first folders to read, instead of letting Default turn up in the directory listing. That keeps Default at the front of each list, and it also keeps the path handed to GetBrowserExtensionInfo spelled as it is today, with the lowercase sub path. The listing then has to skip Default so that it is not read twice, and because the folder on disk is usually spelled with a capital D, that comparison must ignore case.

Take a local application data folder C:\Users\u\AppData\Local in which Chrome's Default profile holds extension abc with one version folder, and Profile 1 holds extension def with one version folder. Today only abc's folder is passed on, so ChromeExtensions has one disk entry. With the new code the paths are the default one followed by C:\Users\u\AppData\Local\google\chrome\user data\Profile 1\extensions, and the list gets abc and then def. With no policy entries, ChromeExtensionCnt goes from 1 to 2.

Failures need care, because more folders mean more ways to fail. Today an exception from listing the Default extensions folder reaches the catch in GetInstalled and is rethrown. I leave that as it is, since a caller may depend on hearing that the scan did not work. An additional profile is different: if listing it threw out of GetInstalled, a scan that succeeds today would start to fail because of a folder it used to ignore. An exception filter on the loop lets the Default failure through and swallows the others, which then cost only that profile's entries.

The same argument applies to listing the user data folder itself. That call does not exist today, so a failure there must not take the Default results with it. I put the default path into the result before the listing starts and catch around the listing, so the worst outcome is the coverage we have now. A missing user data folder is simply a browser that is not installed and gives an empty list.

For GetExtensionType I considered a regular expression, but the test is small enough to state directly. The helper finds the user data sub path followed by a backslash, splits the remainder on backslashes, and treats the first part as the profile and the second as the folder that must be the extensions folder. It relies on the input already being lowercase, which the existing ToLower call provides, so the two new user data sub paths have to be lowercase as well.

With the path C:\Users\u\AppData\Local\Google\Chrome\User Data\Profile 1\Extensions\def, and the folder present on disk, the present check looks for google\chrome\user data\default\extensions, does not find it, and the method returns Unknown. Under the new check the remainder is profile 1\extensions\def, its second part is extensions, and the answer is Chrome. The same path with Default in place of Profile 1 gives Chrome both before and after.

I compare the second part with StartsWith and not with equality. The present Contains call accepts anything that continues after the word extensions, and I have no reason to narrow that here. A profile may also hold folders whose names begin with the singular word extension followed by a space, and these still do not match. A path that stops at the profile folder has only one part after the user data folder and stays Unknown, as it does now.

An extension installed in two profiles now gives entries for both. I do not merge them, because each is a separate installation in a separate folder, and whoever wants to remove it needs both locations. Code that assumes one entry per ExtensionID would notice this, so consumers that key on the ID still have to be checked. Policy entries come from the machine's lists and not from a profile, so they are still added once per browser, after all disk entries.

ChromeExtensionsSubPath and EdgeExtensionsSubPath are public, and I keep their names and values because other files may use them. The comment above them says that GetExtensionType depends on their lowercase form, which stops being true, so that explanation moves to the new user data sub paths. The file header, the description of the two lists and the remark about policy duplicates also need to speak of several profiles. The invalidProfiles list in GetInstalled is never filled or read in that method, and it goes away together with the two copied blocks it sits above.

A test can build a temporary folder tree and call GetInstalled on it. It should pin down that Default entries precede those of a second profile, that Default is not reported twice when its folder is spelled with a capital, that a subfolder without an extensions folder adds nothing, and that a profile with an unusual name is included. Since policy entries depend on the machine, the test should compare only the entries whose folders it created. For GetExtensionType it should cover a second profile in both browsers, a Default path, and a path that ends at the profile folder.

@@ -1,11 +1,12 @@
 /*
  * Gathers Chrome and Edge extension inventories from a user's local application data folder and
  * from the machine's policy force-install lists, and reports which browser processes are running.
- * GetInstalled walks each extension ID folder and its version subfolders, reading manifest.json,
- * and locale messages when needed, for name and description. It then appends the registry entries
- * to the same per-browser lists. A failure inside one extension folder or registry read becomes
- * placeholder text or a shorter list instead of ending the scan. The scanner keeps no state, and
- * all its members are static.
+ * GetInstalled covers every browser profile, Default first. In each it walks the extension ID
+ * folders and their version subfolders, reading manifest.json, and locale messages when needed,
+ * for name and description. It then appends the registry entries to the same per-browser lists. A
+ * failure inside one extension folder, additional profile or registry read becomes placeholder
+ * text or a shorter list instead of ending the scan. The scanner keeps no state, and all its
+ * members are static.
  */
 using Microsoft.Win32;
 
@@ -32,7 +33,8 @@
 
   /// <summary>
   /// Result of GetInstalled; the constructor creates both lists so the count properties work on a
-  /// fresh instance, and each list holds disk entries followed by policy entries.
+  /// fresh instance, and each list holds the disk entries of all profiles, Default first, followed
+  /// by policy entries.
   /// </summary>
   public class BrowserExtensionScan {
     public BrowserExtensionScan() {
@@ -51,35 +53,35 @@
 
   public class BrowserExtensionScanner {
     /// <summary>
-    /// Both sub paths are lowercase and cover only the Default profile folder; GetExtensionType
-    /// depends on the lowercase form because it lowercases its input before matching.
+    /// Both sub paths are lowercase and cover only the Default profile folder, which GetInstalled
+    /// reads before any other profile.
     /// </summary>
     public static string ChromeExtensionsSubPath => @"google\chrome\user data\default\extensions";
     public static string EdgeExtensionsSubPath => @"microsoft\edge\user data\default\extensions";
+
+    /// <summary>
+    /// The user data folders hold one subfolder per profile, such as Default or Profile 1. They are
+    /// lowercase because GetExtensionType lowercases its input before matching.
+    /// </summary>
+    private const string ChromeUserDataSubPath = @"google\chrome\user data";
+    private const string EdgeUserDataSubPath = @"microsoft\edge\user data";
+    private const string DefaultProfileFolderName = "default";
+    private const string ExtensionsFolderName = "extensions";
 
     public static BrowserExtensionScan GetInstalled(string userLocalApplicationDataPath) {
       try {
         var chromeExtensionsPath = System.IO.Path.Combine(userLocalApplicationDataPath, ChromeExtensionsSubPath);
         var edgeExtensionsPath = System.IO.Path.Combine(userLocalApplicationDataPath, EdgeExtensionsSubPath);
         var scan = new BrowserExtensionScan();
-        var invalidProfiles = new List<string>();
-
-        if (Directory.Exists(chromeExtensionsPath)) {
-          var dirs = Directory.GetDirectories(chromeExtensionsPath);
-          foreach (var dir in dirs) {
-            scan.ChromeExtensions.AddRange(GetBrowserExtensionInfo(dir, BrowserExtensionType.Chrome));
-          }
-        }
-
-        if (Directory.Exists(edgeExtensionsPath)) {
-          var dirs = Directory.GetDirectories(edgeExtensionsPath);
-          foreach (var dir in dirs) {
-            scan.EdgeExtensions.AddRange(GetBrowserExtensionInfo(dir, BrowserExtensionType.Edge));
-          }
-        }
+        var chromeUserDataPath = System.IO.Path.Combine(userLocalApplicationDataPath, ChromeUserDataSubPath);
+        var edgeUserDataPath = System.IO.Path.Combine(userLocalApplicationDataPath, EdgeUserDataSubPath);
+
+        scan.ChromeExtensions.AddRange(GetExtensionsOfAllProfiles(chromeUserDataPath, chromeExtensionsPath, BrowserExtensionType.Chrome));
+        scan.EdgeExtensions.AddRange(GetExtensionsOfAllProfiles(edgeUserDataPath, edgeExtensionsPath, BrowserExtensionType.Edge));
 
         // Policy entries are appended without a duplicate check, so an extension that is both
-        // installed and force-listed appears twice, once with version details and once without.
+        // installed and force-listed appears with version details for each profile that has it, and
+        // once more without them.
         GetChromeForcedInstalls().ForEach(info => scan.ChromeExtensions.Add(info));
         GetEdgeForcedInstalls().ForEach(info => scan.EdgeExtensions.Add(info));
 
@@ -123,6 +125,55 @@
     }
 
     /// <summary>
+    /// Collects one browser's extensions from all profiles. An extension installed in several
+    /// profiles gives entries for each of them, told apart by their InstallPath.
+    /// </summary>
+    private static List<BrowserExtensionInfo> GetExtensionsOfAllProfiles(string userDataPath, string defaultExtensionsPath, BrowserExtensionType browser) {
+      var extensions = new List<BrowserExtensionInfo>();
+      foreach (var extensionsPath in GetExtensionsPaths(userDataPath, defaultExtensionsPath)) {
+        try {
+          foreach (var dir in Directory.GetDirectories(extensionsPath)) {
+            extensions.AddRange(GetBrowserExtensionInfo(dir, browser));
+          }
+        } catch (Exception ) when (extensionsPath != defaultExtensionsPath) {
+          // An unreadable additional profile only loses its own entries; a failure in the Default
+          // profile still reaches the caller.
+        }
+      }
+
+      return extensions;
+    }
+
+    /// <summary>
+    /// Lists the existing extensions folders, Default first. Any subfolder of the user data folder
+    /// that holds an extensions folder counts as a profile, because profile folders can have any
+    /// name. If the listing fails, the paths found so far are returned.
+    /// </summary>
+    private static List<string> GetExtensionsPaths(string userDataPath, string defaultExtensionsPath) {
+      var paths = new List<string>();
+      if (Directory.Exists(defaultExtensionsPath)) {
+        paths.Add(defaultExtensionsPath);
+      }
+
+      try {
+        if (!Directory.Exists(userDataPath)) {
+          return paths;
+        }
+
+        foreach (var profileDir in Directory.GetDirectories(userDataPath)) {
+          var profileName = new DirectoryInfo(profileDir).Name;
+          var extensionsPath = System.IO.Path.Combine(profileDir, ExtensionsFolderName);
+          if (!profileName.Equals(DefaultProfileFolderName, StringComparison.OrdinalIgnoreCase) && Directory.Exists(extensionsPath)) {
+            paths.Add(extensionsPath);
+          }
+        }
+      } catch (Exception ) {
+      }
+
+      return paths;
+    }
+
+    /// <summary>
     /// Treats the folder name as the extension ID and each subfolder as one installed version,
     /// giving one entry per version; if anything throws, the entries built so far are returned.
     /// </summary>
@@ -222,6 +273,22 @@
     }
 
     /// <summary>
+    /// Tells whether a lowercase path lies in the extensions folder of any profile below the given
+    /// user data folder.
+    /// </summary>
+    private static bool IsInProfileExtensions(string directoryPath, string userDataSubPath) {
+      var start = directoryPath.IndexOf(userDataSubPath + @"\", StringComparison.Ordinal);
+      if (start < 0) {
+        return false;
+      }
+
+      // Example: profile 1\extensions\abc remains, so the first part is the profile folder and the
+      // second one is the extensions folder.
+      var parts = directoryPath.Substring(start + userDataSubPath.Length + 1).Split('\\');
+      return parts.Length > 1 && parts[1].StartsWith(ExtensionsFolderName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Obtains the Browser Extension Type based on the path of the browser extension manifest
     /// </summary>
     public static BrowserExtensionType GetExtensionType(string directoryPath) {
@@ -234,11 +301,11 @@
       // sub paths.
       directoryPath = directoryPath.ToLower();
 
-      if (directoryPath.Contains(ChromeExtensionsSubPath)) {
+      if (IsInProfileExtensions(directoryPath, ChromeUserDataSubPath)) {
         return BrowserExtensionType.Chrome;
       }
 
-      if (directoryPath.Contains(EdgeExtensionsSubPath)) {
+      if (IsInProfileExtensions(directoryPath, EdgeUserDataSubPath)) {
         return BrowserExtensionType.Edge;
       }
 
